Straight drags do not stay straight. A two-finger swipe meant to go up or across slides the view slightly sideways as well, because every small wobble of the fingers is applied. With the mouse there is no way to ask for a purely horizontal or vertical move or turn.

A two-finger swipe that runs nearly straight should keep to that axis until the drag ends, with no sideways offset left over. Clearly diagonal swipes should stay free. Holding Shift during a left-button move or right-button rotation should keep it to its main axis; without Shift, mouse drags behave as today.

The two-finger branch already knows about this problem. Its comment says that a drag in one direction can end up shifted very slightly sideways, and that the direction is therefore fixed by force. The lines under it do no such thing. They take the average of the two finger deltas and pass it straight to ImageTranslate, so whatever sideways part the average has goes into the view.

A concrete case is the one in the existing comment: deltas of (10,0) and (6,2) give (8,1). If three updates in a row look like that, ImageTranslate receives (8,1) three times and the view has been asked to move (24,3). The user meant a horizontal swipe, and the 3 is pure finger wobble. Nothing later in the branch takes it back.

The mouse has a related gap. The left button sends delta_a to ImageTranslate and the right button sends both components of info.DeltaPosition to ImageRotate. A hand on a mouse wobbles much as fingers do, but here I cannot assume that a nearly straight drag is meant to be straight, since a mouse user may be placing the view precisely. So the mouse needs an explicit request, and holding Shift is the usual convention for that.

The simplest idea is to clean each update alone: if the sideways part is small beside the other, drop it. I reject that because single updates are only a few pixels long. A slow vertical swipe produces steps such as (1,2), which look diagonal, next to (0,3), which look straight. Snapping them one at a time would let some wobble through and make the movement uneven. The decision has to rest on the travel of the drag, not on one step.

So I keep a small amount of state for each drag: the travel so far and the axis chosen from it. Once the longer side of the travel reaches 10 pixels, the axis is settled. For a swipe, the shorter side may be at most 0.2 of the longer one, which is about 11 degrees off the axis. Beyond that the swipe counts as free and both components pass as they come.

Shift uses the same decision with a limit of 1 instead of 0.2. The shorter side can never exceed the longer one, so with Shift there is always an axis and never a free result. When both sides are equal, horizontal wins. Having one rule with two limits means that swipe and mouse cannot drift apart in how they measure, and the numbers sit together as named constants.

There is a choice about what to do before the 10 pixels are reached. Holding the movement back would make very short swipes do nothing, which takes away fine adjustment. Letting it pass and only constraining later would leave the early wobble in the view. I let it pass and, at the moment the axis is chosen, return the constrained travel minus what has already been passed on. The sum is then exactly on the axis.

With the swipe from before, the first update has travel (8,1). The longer side is 8, below 10, so ImageTranslate still gets (8,1). The second brings the travel to (16,2); 2 is within 0.2 of 16, which is 3.2, so the axis is horizontal and the call gets (16,0) minus (8,1), that is (8,-1). The third gets (8,0). The total is (24,0) where it is (24,3) today.

For the mouse, take a left drag with Shift and steps of (6,5), (7,4) and (2,9). Today ImageTranslate gets those three values, in total (15,18). Under the new rule the first passes as (6,5), the second makes the travel (13,9) and yields (7,-5), and the third yields (2,0), so the total is (15,0). The last step is mostly vertical, yet the axis holds, because it is settled by then. Without Shift all three go through untouched.

Shift can go down or up in the middle of a drag. When it is not held, the mouse path clears the axis and the travel, so releasing it frees the drag at once and pressing it again measures afresh from that point. Movement made before the key went down is left alone, which seems right, since the user had not asked for anything yet. The swipe path has no key, so its axis lasts until the drag completes.

OnTransformCompleted is where editMode goes back to None so that the next drag can choose anew. The axis and the travel have the same lifetime, so I clear them beside it. If they survived, a vertical swipe following a horizontal one would be flattened to nothing, a far worse fault than the wobble. A swipe that ends before 10 pixels also leaves travel behind, and that has to go too.

The undo step assumes that ImageTranslate and ImageRotate treat successive deltas as adding up. For translation that is probably so; for rotation it is probably close enough over fewer than 10 pixels, but it still has to be checked by eye, as does whether Shift is already bound to something else in the viewer. I leave the branch for a single touch alone: it has no modifier key and the comment here speaks only of two fingers.

Callers need no change. The photo edit button creates ImageUserInput with its parameterless constructor, and a test compares the type name of the current input target with "ImageUserInput"; both still hold, because everything I add is private and the state starts out undecided by default. The comments beside the translation call and the mouse branch need new wording, since the average is no longer always what gets applied.

Tests should pin the sums rather than the single steps: three swipe averages of (8,1) must total (24,0). Two averages of (9,3) must stay (9,3) each, since 6 exceeds 0.2 of 18. A vertical swipe right after a finished horizontal one must move vertically. For the mouse, the same steps with and without Shift should give the constrained and the raw totals, for both the left and the right button, and releasing Shift midway should restore raw deltas on the next update.

@@ -29,6 +29,26 @@
         /// </summary>
         private ImageUserInput.EditMode editMode;
 
+        /// <summary>
+        /// Distance in screen pixels that a drag covers before its axis is chosen.
+        /// </summary>
+        private const float AxisDecisionDistance = 10f;
+        /// <summary>
+        /// Largest ratio of sideways to forward travel at which a two-finger swipe still counts
+        /// as straight; 0.2 is about 11 degrees off the axis.
+        /// </summary>
+        private const float SwipeMaxDrift = 0.2f;
+        /// <summary>
+        /// Ratio used while Shift is held; every direction passes, so the longer side wins.
+        /// </summary>
+        private const float ShiftMaxDrift = 1f;
+
+        /// <summary>
+        /// Axis the current drag is held to, and the travel added up until it is chosen.
+        /// </summary>
+        private ImageUserInput.DragAxis dragAxis;
+        private Vector2 dragTravel;
+
         public void OnMouseThridButtonPressed()
         {
             // 何もしない
@@ -116,6 +136,7 @@
         {
             // Clearing the mode here lets the next drag pick a new kind of edit.
             editMode = EditMode.None;
+            ResetAxis();
             var th = new TranslucentHouse();
             th.SetTranslucentModeOn(false);
         }
@@ -131,12 +152,14 @@
             if (info.NumPointers == 1) {
                 // With a mouse, the held button picks the action: left translates and right
                 // rotates. Any other case, including a single touch, falls through to the
-                // translation-only check below.
+                // translation-only check below. While Shift is held, both mouse actions keep to
+                // one axis.
                 if (Input.GetMouseButton(0)) {
-                    SingletonMonoBehaviour<ImageTranslation>.Instance.ImageTranslate(delta_a);
+                    SingletonMonoBehaviour<ImageTranslation>.Instance.ImageTranslate(HoldToAxisWithShift(delta_a));
                 }
                 else if (Input.GetMouseButton(1)) {
-                    SingletonMonoBehaviour<ImageRotation>.Instance.ImageRotate(pointer_a.Position, info.DeltaPosition.x, info.DeltaPosition.y);
+                    Vector2 turn = HoldToAxisWithShift(new Vector2(info.DeltaPosition.x, info.DeltaPosition.y));
+                    SingletonMonoBehaviour<ImageRotation>.Instance.ImageRotate(pointer_a.Position, turn.x, turn.y);
                 }
                 else if (info.TransformMask == TransformGesture.TransformType.Translation) {
                     // Skips the frame in which the left or middle mouse button is released.
@@ -158,6 +181,7 @@
                 bool is2_swipe = new IsDoubleSwipe().IsDoubleSwipeCheck(delta_a, delta_b);
                 //2イチホウコウのドラッグ移動が、ごくわずかにヨコホウコウへ移動に補正されることがある。
                 //そのため、無理矢理方向を固定する。
+                //(まっすぐに近いスワイプだけを、HoldToAxis で縦か横に固定する)
 
                 // 2本指が同じ方向に動いているとき
                 if (is2_swipe) {
@@ -166,8 +190,9 @@
                     if (info.TransformMask.HasFlag(TransformGesture.TransformType.Translation)) {
                         // 座標のスケールを微調整する。
                         Vector2 delta = (delta_a + delta_b) * 0.5f;
-                        // Moves by the average of the two deltas, so (10,0) and (6,2) give (8,1).
-                        SingletonMonoBehaviour<ImageTranslation>.Instance.ImageTranslate(delta);
+                        // The average of the two deltas, so (10,0) and (6,2) give (8,1), is then
+                        // held to one axis if the swipe runs nearly straight.
+                        SingletonMonoBehaviour<ImageTranslation>.Instance.ImageTranslate(HoldToAxis(delta, SwipeMaxDrift));
 
                         editMode = EditMode.Translate;
                         return;
@@ -226,6 +251,76 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Holds a mouse drag to its main axis while Shift is down; otherwise returns the delta
+        /// as it is and forgets the axis, so the next press of Shift measures afresh.
+        /// </summary>
+        private Vector2 HoldToAxisWithShift(Vector2 delta)
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                return HoldToAxis(delta, ShiftMaxDrift);
+            }
+            ResetAxis();
+            return delta;
+        }
+        /// <summary>
+        /// Returns the part of the delta that lies on the axis of the current drag. Until the axis
+        /// is chosen the delta passes whole; the update that chooses it also takes back the
+        /// sideways movement passed so far.
+        /// </summary>
+        private Vector2 HoldToAxis(Vector2 delta, float max_drift)
+        {
+            if (dragAxis != DragAxis.Undecided)
+            {
+                return AlongAxis(delta, dragAxis);
+            }
+            Vector2 passed = dragTravel;
+            dragTravel += delta;
+            dragAxis = ChooseAxis(dragTravel, max_drift);
+            return AlongAxis(dragTravel, dragAxis) - passed;
+        }
+        private static DragAxis ChooseAxis(Vector2 travel, float max_drift)
+        {
+            float x = Mathf.Abs(travel.x);
+            float y = Mathf.Abs(travel.y);
+            if (Mathf.Max(x, y) < AxisDecisionDistance)
+            {
+                return DragAxis.Undecided;
+            }
+            if (x >= y)
+            {
+                return y <= x * max_drift ? DragAxis.Horizontal : DragAxis.Free;
+            }
+            return x <= y * max_drift ? DragAxis.Vertical : DragAxis.Free;
+        }
+        private static Vector2 AlongAxis(Vector2 v, DragAxis axis)
+        {
+            switch (axis)
+            {
+                case DragAxis.Horizontal:
+                    return new Vector2(v.x, 0f);
+                case DragAxis.Vertical:
+                    return new Vector2(0f, v.y);
+                default:
+                    return v;
+            }
+        }
+        private void ResetAxis()
+        {
+            dragAxis = DragAxis.Undecided;
+            dragTravel = Vector2.zero;
+        }
+        /// <summary>
+        /// Values held in dragAxis; Free means the drag turned out too diagonal to be held.
+        /// </summary>
+        private enum DragAxis
+        {
+            Undecided,
+            Free,
+            Horizontal,
+            Vertical
+        }
+        /// <summary>
         /// Values held in editMode; None means the current drag has not yet chosen an edit.
         /// </summary>
         private enum EditMode
